The names of the text files and compositions this game loads are typed out twice, once where they are queued and once where they are fetched. The overlay prefix and suffix are repeated the same way, and the number of static symbols is written as a bare 9 beside a list that already has nine names. A rename or an extra symbol made in only one spot compiles cleanly and goes wrong at load time. Each of these facts should be stated once. What gets loaded, its order and every public field must stay exactly as they are.

The asset map works in two steps joined only by strings. InitAssetConfigs queues three text files and four compositions by name, and InitializeAssets asks for the same seven by name. Nothing ties one literal to its partner except a header comment saying that each name must match in both methods. That comment describes a hazard that the code could remove, because the compiler sees two unrelated strings and has no opinion on whether they agree.

The mechanical reel overlays have the same weakness in another form. The "Reel" prefix and "_Reelstop" suffix are passed to AddAecompFilesToBeLoadedToAssetBundle when queueing and to GetMechOverlays when fetching, and the comment on the loader field repeats both literals to explain that they agree. That makes three spots to keep in step for one naming rule.

The static symbols carry a count problem. The list given to GetPhantomTileMap has nine names, then the animating array is created with a literal 9, and the loop runs to another literal 9. The length of the list is already the fact wanted here; the two numbers are copies of it. The existing comment says the count must match SYMBOL_COUNT because InitSymbolLists indexes the array by symbol id, so a mismatch matters beyond this method.

A small example shows the first cause. Suppose the math file moves to a name ending in 94 and only the queueing line is updated. The present lines queue the new name while GetMathLoader still receives "2xWildAndCrazy96", a file this config no longer loads. What GetMathLoader does then still has to be checked, but it cannot return the math that was meant. With a single FILE_MATH constant, one change of value reaches both the queue and the fetch, and a misspelt identifier fails to compile.

The second example is the symbol list. If someone appends a tenth tile name today, the tile map is requested with ten names, but the animating array still has length 9 and the loop stops after index 8, so the new tile never gets an animating map. When both the array size and the loop bound come from the length of the name list, ten names give ten entries. With the nine names that exist now, the length is 9, the indices are 0 to 8, and the result is the same as before.

I want private constants for the seven shared names and for the two overlay name parts, placed at the top of the class. Two short arrays group them by how they are queued: text files as plain AssetData with AssetType.Text, and compositions as WrappedAssetData sized to viewWidth and viewHeight. Queueing then becomes a loop over each group, so the wrapping arguments, today repeated on four lines, are written once as well.

I considered a table that also assigns the fetched results, so that adding a composition would be a single entry. The public fields stand in the way: each composition lands in its own named field, and the slot game reads those fields directly when it builds the background, reel frame and help sprites. A table would need setters or a lookup by key, which is more machinery than four assignments deserve. Explicit assignments using the shared constants stay easy to read and keep every field name, including the doubled Reelframe in one of them.

This does leave one gap that I accept. A person can still declare a new composition constant, fetch it, and forget to put it in the group that is queued. The group sits directly beneath the constants, so the omission is much easier to spot than a wrong literal in a distant method, and the comment there can say that everything listed is queued in that order.

Order deserves care because the config is filled sequentially and I do not want to find out whether anything depends on it. The text group therefore lists coordinates, math, then paylines, and the composition group lists background, the two help pages, then the reel frame. Those are the orders used now. The overlay files still follow the compositions, and the config is still added to assetConfigs last.

Initialisation timing is the other thing to get right. The base class probably drives both overrides, possibly from its own constructor. Constants are fixed at compile time, and static readonly arrays are set up before their first use, so neither depends on how far construction of the instance has got. The tile names I keep as a local array instead of a static one: each call then hands GetPhantomTileMap a fresh array, as happens today, and it makes no difference whether that method keeps or alters what it receives.

Some literals should stay where they are. "SymbolDimmer" and "Seam0" each appear at a single call in the fetching step, so a constant would add a hop without removing a duplicate. The comments need attention, though: the header must say that the shared names are declared once, the loader summary should refer to the two overlay parts instead of quoting them, and the remark about a count of 9 has to speak of the name list, since that is what must now agree with SYMBOL_COUNT.

A test should pin the outcome and not the layout. For the queueing step it would check the three text names, then the four composition names, in the present order and with the view size passed through. For the fetching step it would check that every name requested from those two groups was also queued, that both overlay calls receive the same prefix and suffix, and that animTileMap_StaticSymbols has nine entries, matching SYMBOL_COUNT. For callers nothing should be noticeable: the fields keep their names and types and hold what they hold today.

@@ -3,18 +3,36 @@
  * into the objects the slot game reads: coordinates, math, payline configuration, the symbol
  * dimmer, reel seams and overlays, the background, help and reel frame compositions, and the
  * static symbol tile maps. InitAssetConfigs queues files by name and InitializeAssets fetches them
- * by the same names, so each name must match in both methods. The mechanical reel loader is used
- * in both steps: it first queues the per-reel overlay compositions, then builds them from what was
- * loaded.
+ * by the same names, so the names shared by both steps are declared once, at the top of the class.
+ * The mechanical reel loader is used in both steps: it first queues the per-reel overlay
+ * compositions, then builds them from what was loaded.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.TwoXWildAndCrazy
 {
     public class TwoXWildAndCrazyAssetMap : AssetMap
     {
+        // Names of the files that InitAssetConfigs queues and InitializeAssets fetches again.
+        private const string FILE_COORDS = "2xWildAndCrazyCoords";
+        private const string FILE_MATH = "2xWildAndCrazy96";
+        private const string FILE_PAYLINES = "PaylineConfiguration_5_Lines_TwoXWildAndCrazy";
+        private const string FILE_BACKGROUND = "Background_Bkg_AECompData";
+        private const string FILE_HELP_PAGE01 = "Help_Page01_AECompData";
+        private const string FILE_HELP_PAGE02 = "Help_Page02_AECompData";
+        private const string FILE_REELFRAME = "Reelframe_AECompData";
+
+        // Name parts of the per-reel overlay compositions, used for queueing and for fetching.
+        private const string OVERLAY_PREFIX = "Reel";
+        private const string OVERLAY_SUFFIX = "_Reelstop";
+
+        // Everything listed here is queued by InitAssetConfigs, in this order. A shared file name
+        // declared above must also be listed in one of these two groups.
+        private static readonly string[] TEXT_FILES = { FILE_COORDS, FILE_MATH, FILE_PAYLINES };
+        private static readonly string[] COMPOSITION_FILES = { FILE_BACKGROUND, FILE_HELP_PAGE01, FILE_HELP_PAGE02, FILE_REELFRAME };
+
         public MathLoader mathLoader_Game;
         /// <summary>
-        /// Used by both InitAssetConfigs and InitializeAssets; both calls pass the "Reel" prefix
-        /// and "_Reelstop" suffix, so the overlay names queued and fetched agree.
+        /// Used by both InitAssetConfigs and InitializeAssets; both calls pass OVERLAY_PREFIX and
+        /// OVERLAY_SUFFIX, so the overlay names queued and fetched agree.
         /// </summary>
         public MechanicalReelLoader mechanicalReelLoader_Game = new MechanicalReelLoader(3, 22);
 
@@ -51,18 +69,19 @@
             AssetMapHelper.AddJsonFilesToAssetConfig(_assetConfigs_Slot, "Alpha", 1);
             AssetMapHelper.AddJsonFilesToAssetConfig(_assetConfigs_Slot, "NonAlpha", 2);
 
-            _assetConfigs_Slot.AddFileToLoad(new AssetData("2xWildAndCrazyCoords", AssetType.Text));
-            _assetConfigs_Slot.AddFileToLoad(new AssetData("2xWildAndCrazy96", AssetType.Text));
-            _assetConfigs_Slot.AddFileToLoad(new AssetData("PaylineConfiguration_5_Lines_TwoXWildAndCrazy", AssetType.Text));
+            foreach (string textFile in TEXT_FILES)
+            {
+                _assetConfigs_Slot.AddFileToLoad(new AssetData(textFile, AssetType.Text));
+            }
 
-            // The four compositions are wrapped to the view size; their names are fetched again in
-            // InitializeAssets with GetAeComposition.
-            _assetConfigs_Slot.AddFileToLoad(new WrappedAssetData("Background_Bkg_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-            _assetConfigs_Slot.AddFileToLoad(new WrappedAssetData("Help_Page01_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-            _assetConfigs_Slot.AddFileToLoad(new WrappedAssetData("Help_Page02_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-            _assetConfigs_Slot.AddFileToLoad(new WrappedAssetData("Reelframe_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
+            // The compositions are wrapped to the view size; InitializeAssets fetches each of them
+            // again with GetAeComposition.
+            foreach (string compositionFile in COMPOSITION_FILES)
+            {
+                _assetConfigs_Slot.AddFileToLoad(new WrappedAssetData(compositionFile, typeof(AnimatingAEComposition), viewWidth, viewHeight));
+            }
 
-            mechanicalReelLoader_Game.AddAecompFilesToBeLoadedToAssetBundle(_assetConfigs_Slot, viewWidth, viewHeight, "Reel", "_Reelstop");
+            mechanicalReelLoader_Game.AddAecompFilesToBeLoadedToAssetBundle(_assetConfigs_Slot, viewWidth, viewHeight, OVERLAY_PREFIX, OVERLAY_SUFFIX);
 
             assetConfigs.Add(_assetConfigs_Slot);
         }
@@ -73,12 +92,12 @@
 
             // The coordinate rects are read by the slot game through the COORDS_ ids in
             // TwoXWildAndCrazySlotEnums.
-            assetMapCoordLoader = GetCoordLoader("2xWildAndCrazyCoords");
+            assetMapCoordLoader = GetCoordLoader(FILE_COORDS);
 
             // Feeds TwoXWildAndCrazySlotGame.InitMathModel, which reads this field, so this method
             // must run before that one.
-            mathLoader_Game = GetMathLoader("2xWildAndCrazy96", false, false);
-            paylineConfig_Game = new PaylineConfigData(GetTextAssetData("PaylineConfiguration_5_Lines_TwoXWildAndCrazy"));
+            mathLoader_Game = GetMathLoader(FILE_MATH, false, false);
+            paylineConfig_Game = new PaylineConfigData(GetTextAssetData(FILE_PAYLINES));
 
             texture_SymbolDimmer = GetPhantomTextureFromJSON("SymbolDimmer");
 
@@ -87,23 +106,24 @@
             mechanicalReelLoader_Game.SetListOfSeamOptions(GetPhantomTextureFromJSON, "Seam0", string.Empty, 8);
             textures_SeamOptions = mechanicalReelLoader_Game.GetListOfSeamsOptions();
 
-            aeComps_MechOverlays = mechanicalReelLoader_Game.GetMechOverlays(GetAeComposition, "Reel", "_Reelstop");
+            aeComps_MechOverlays = mechanicalReelLoader_Game.GetMechOverlays(GetAeComposition, OVERLAY_PREFIX, OVERLAY_SUFFIX);
 
-            aeComp_Background_Bkg_AECompData = GetAeComposition("Background_Bkg_AECompData");
-            aeComp_Help_Page01_AECompData = GetAeComposition("Help_Page01_AECompData");
-            aeComp_Help_Page02_AECompData = GetAeComposition("Help_Page02_AECompData");
-            aeComp_Reelframe_Reelframe_AECompData = GetAeComposition("Reelframe_AECompData");
+            aeComp_Background_Bkg_AECompData = GetAeComposition(FILE_BACKGROUND);
+            aeComp_Help_Page01_AECompData = GetAeComposition(FILE_HELP_PAGE01);
+            aeComp_Help_Page02_AECompData = GetAeComposition(FILE_HELP_PAGE02);
+            aeComp_Reelframe_Reelframe_AECompData = GetAeComposition(FILE_REELFRAME);
 
             // The tile order follows the SYMBOL_ ids: 0 is SymA, 1 to 3 are blank for the three
             // crazy parts, 4 to 7 are SymC to SymF, and 8 is blank.
-            tilemap_StaticSymbols = GetPhantomTileMap(new string[] { "SymA", "SymbolBlank", "SymbolBlank", "SymbolBlank", "SymC", "SymD", "SymE", "SymF", "SymbolBlank" });
+            string[] symbolTiles = new string[] { "SymA", "SymbolBlank", "SymbolBlank", "SymbolBlank", "SymC", "SymD", "SymE", "SymF", "SymbolBlank" };
+            tilemap_StaticSymbols = GetPhantomTileMap(symbolTiles);
 
             // Holds one animating tile map per symbol id, each using frame i of the static map.
-            // The count of 9 must match SYMBOL_COUNT, because InitSymbolLists indexes this array
-            // by symbol id.
-            animTileMap_StaticSymbols = new AnimatingTileMap[9];
+            // The number of names in symbolTiles must match SYMBOL_COUNT, because InitSymbolLists
+            // indexes this array by symbol id.
+            animTileMap_StaticSymbols = new AnimatingTileMap[symbolTiles.Length];
 
-            for (int i = 0; i < 9; i++)
+            for (int i = 0; i < symbolTiles.Length; i++)
             {
                 animTileMap_StaticSymbols[i] = new AnimatingTileMap(tilemap_StaticSymbols, null, i, 0, 0, 16, false, 0, 0, 0);
             }
